In the debug save map window, pressing the save button with a name that already has a saved map silently replaces that file. A mistyped or reused name can therefore wipe out a map someone spent time building. The window should notice that the name is taken, say so in its own texts, and write only after a second press for that same name. Changing the name or reopening the window should start the question afresh. Saving under an unused name must still take one press, and saves started from code must keep replacing the file without asking.

The save button in saveWindowHandler guards against two things today: a name still equal to nameMapExample, and a missing nodeModelSel. Once both are satisfied it goes straight to saveAs with mapName. The comment on saveAs says plainly that it replaces any existing file of that name under _maps/recently_saved. So nothing between the press and the write looks at whether the file is already there, and the user gets no hint that an older map is about to go.

Take the name "forest" when forest.json already sits in that folder. Under the present lines the name is not "example", a node is selected, and the first press calls saveAs( "forest"), which overwrites the old map. With the new lines the first press finds the file, stores "forest" in overwriteMapName, logs that the map already exists and returns before saveAs. The label then reads "Map name (file exists):" and the button reads "Overwrite map". A second press with the name untouched finds the stored name equal to mapName and saves. For "desert" with no such file, both versions save on the first press.

The question belongs in the window handler and not in saveAs. saveAs is public and takes a name from whoever calls it, so it can run without anyone looking at this window. If it started refusing or waiting, a save begun from code would quietly do nothing. I keep its behaviour and say in its comment that asking is the window's job. Other code in the program, such as BattleMapEditor, holds this window and calls close() on it, and that call needs nothing new.

I remember the name being confirmed instead of a plain yes or no flag. A flag would let someone confirm "forest", type "castle" and overwrite castle.json without being asked about it. mapName is also a public field, so it can change without passing through the text field. Comparing names covers both routes: needsOverwriteConfirm returns false without asking the disk only when the stored name equals the name about to be saved, and otherwise asks the disk.

Comparison alone leaves one gap. If the user confirms "forest", types one more letter and deletes it again, the old confirmation would still match. For that reason the handler clears overwriteMapName right after the text field whenever the two names differ. The moment the name moves away, the confirmation is gone, and coming back to "forest" asks again. The same clearing step returns the label and button to their ordinary texts on the next event.

Immediate mode GUI limits how the warning can be shown. The natural idea is an extra label that appears only while a confirmation is pending, but the set of controls would then change when a key event alters the name, after the layout has already been worked out for that event. An additional line would also push the "Map Type(TID):" label down, while the combo box that goes with it stays at its fixed Rect. I change only the text of the existing label and button, so every event draws the same number of controls. The label wording stays short so it is likely to fit on one line.

A separate confirmation dialog would be heavier than a debug tool needs, and it would bring another open or closed state to keep in step. Picking a free name automatically is the other option, but it would scatter numbered copies around when the user really does mean to update a map, which is probably the common case here. A second press on the same button is cheap for that case and still stops the accident.

The check and the write have to agree on the path. Today saveAs builds it in two steps, first mapName plus ".json" and then Application.dataPath plus "/_maps/recently_saved/" in front. Repeating that expression in the check would invite the two to drift apart, and then the question would be asked about the wrong file. I move it into getMapFilePath and let both sides call it. For "forest" it gives exactly the string LevelFile receives now, so the place where maps are stored does not move.

Opening the window should never inherit a confirmation from an earlier visit. open() therefore resets overwriteMapName next to where it sets the button text. That makes Close work as the way to back out: press save, see that the name is taken, close, and the next opening asks again. If the file disappears between the two presses, the second press simply writes a new one, which is harmless.

A test should pin down that one press with a taken name leaves the file's content alone and the window open, and that a second press replaces it. It should also confirm that one press is enough for an unused name, that changing the name and changing it back asks again, that reopening asks again, and that calling saveAs directly on a taken name still writes at once. The placeholder and missing node checks come before the new one, so their messages still win when they apply.

@@ -34,6 +34,15 @@
     public bool isOpen = false;
 
     private string saveMapBtnTxt = "Save PVE Map";
+    /// <summary>
+    /// Save button text while an overwrite waits for its confirmation.
+    /// </summary>
+    private const string overwriteBtnTxt = "Overwrite map";
+    /// <summary>
+    /// Name whose existing file the next press of the save button may replace. It is null while no
+    /// confirmation is pending.
+    /// </summary>
+    private string overwriteMapName = null;
     public string mapName       = nameMapExample;           // name for the player data file
     public string levelStr      = levelMapExample;
     public string modelName     = modelNameExample;         // name of the model 
@@ -73,6 +82,8 @@
         gameObject.SetActive(true);
         initList();
         saveMapBtnTxt = "Save map";
+        // A confirmation left over from an earlier opening must not count.
+        overwriteMapName = null;
         isOpen = true;
         enabled = true;
 
@@ -267,8 +278,15 @@
     {
         GUILayout.BeginVertical();
 
-        GUILayout.Label("Map name:");
+        // Only the text changes, so every GUI event draws the same number of controls.
+        GUILayout.Label( overwriteMapName == null ? "Map name:" : "Map name (file exists):");
 		mapName = GUILayout.TextField(mapName);
+
+        // The confirmation holds for one name only. Any other name has to be confirmed again.
+        if( mapName != overwriteMapName)
+        {
+            overwriteMapName = null;
+        }
 
 		GUILayout.Label("Map Type(TID):");
 
@@ -303,9 +321,10 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Width(100f);
-        // Saving needs a name other than the placeholder and a selected node. saveAs runs first,
-        // then the debug menu is notified and the window closes.
-        if (GUILayout.Button(saveMapBtnTxt ) ) {
+        // Saving needs a name other than the placeholder and a selected node. A name that already
+        // has a file needs a second press. saveAs runs first, then the debug menu is notified and
+        // the window closes.
+        if (GUILayout.Button( overwriteMapName == null ? saveMapBtnTxt : overwriteBtnTxt ) ) {
 			if( mapName.Equals(nameMapExample)) {
 				Debug.Log( "Enter a Name for the map!");
 				return;
@@ -314,6 +333,11 @@
                 Debug.Log( "Enter a Type/level for the map!");
                 return;
             }
+            if( needsOverwriteConfirm( mapName) ) {
+                overwriteMapName = mapName;
+                Debug.Log( "Map " + mapName + " already exists, press again to overwrite it!");
+                return;
+            }
 			
 			saveAs( mapName );
 			
@@ -327,9 +351,30 @@
     }
 
     /// <summary>
+    /// Full path of the file that a map with the given name is saved to.
+    /// </summary>
+    private string getMapFilePath( string mapName)
+    {
+        return Application.dataPath + "/_maps/recently_saved/" + mapName + ".json";
+    }
+
+    /// <summary>
+    /// True if saving under this name would replace a file and the user has not confirmed that for
+    /// this very name yet.
+    /// </summary>
+    private bool needsOverwriteConfirm( string mapName)
+    {
+        if( mapName.Equals( overwriteMapName))
+        {
+            return false;
+        }
+        return System.IO.File.Exists( getMapFilePath( mapName));
+    }
+
+    /// <summary>
     /// Writes the main player's state to &lt;name&gt;.json under _maps/recently_saved inside
     /// Application.dataPath, replacing any existing file of that name, then refreshes the loaded
-    /// map list.
+    /// map list. It never asks before replacing, only the save window does.
     /// </summary>
     public void saveAs( string mapName) {
 
@@ -365,12 +410,11 @@
         Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().setPlayerXP(maxPVPLevel);
         Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().setCurrentValue(EResource.EXPERIENCE, maxPVPLevel);
 
-        string fileName = mapName+".json";
         SimpleJSON.JSONNode gameStateJson = new GameStateVP400().getPlayerGameState( 
             Singleton<DataPersistent>.Instance.getMainPlayer());
 
 		NPCModel newNPC = new NPCModel();
-        newNPC.LevelFile = Application.dataPath + "/_maps/recently_saved/" + fileName;
+        newNPC.LevelFile = getMapFilePath( mapName);
 		newNPC.Name = mapName;
 		// The TID is "TID_" plus the upper-cased name, so the name "forest" gives TID_FOREST.
 		newNPC.TID = "TID_"+ newNPC.Name.ToUpper();
